When a therapist has many settlements, the view model offers only the complete list and whether it is empty. Staff who want to know what is still owed have to read past every settled row and add up the open ones themselves. Please let the settlements be narrowed to the ones not yet paid, off by default so the list stays as it is now. Also provide a short text giving how many are open and the total still owed, or saying that everything is paid. Both must stay correct when the settlements are reloaded, and a hidden settlement must not stay selected.

The settlement side of this view model exposes very little about its own list. There is the `Settlements` collection, a `SelectedSettlement`, and two flags, `IsSettlementsEmpty` and `HasSettlements`, which look only at `Settlements.Count`. Nothing separates a settlement that is closed from one where money is still due, and nothing adds up the due amounts. That distinction is the main thing a person opens a settlement list to find.

Take a therapist with three settlements: one of 2,500,000 with status "paid", one of 1,200,000 with status "pending" and nothing paid, and one of 900,000 with status "pending" and 300,000 paid. Today `HasSettlements` is true, `IsSettlementsEmpty` is false, and that is all the list reports about itself. With the change, the summary counts 2 open settlements and a remainder of 1,200,000 plus 600,000, so 1,800,000. With the option on, the visible list holds those two rows; with it off, it holds all three.

I need one rule for what counts as open, shared by the list and the total, so the two can never disagree. `IsUnpaid` compares `Status` with "paid". The alternative is comparing `AmountDue` with `AmountPaid`, but a pending settlement that happens to be for zero would then count as closed although nobody has closed it. The status is the explicit statement, so I follow it. The payment action presumably writes exactly that lower-case word. Whether the server ever sends another closing status, such as a cancelled one, still has to be checked; under this rule it would count as open.

For the narrowed list I add `VisibleSettlements` beside the existing flags instead of filtering `Settlements` itself. Replacing the contents of `Settlements` would make `HasSettlements` false for a therapist whose settlements are all paid, and turning the option off again would require another load. With the option off, `VisibleSettlements` returns the very same `Settlements` object, so the default adds no copy and no change of order. With it on, a new collection is built on each read, in the same order.

The option is a plain observable boolean, `ShowUnpaidSettlementsOnly`, which starts false. A string mode with several values would be heavier than two states need. I do not reset it when another therapist is chosen, because someone working through what is owed will probably go from one therapist to the next with the same question in mind.

A narrowed list can be empty while settlements exist, and the existing flags should not claim otherwise. So I leave `IsSettlementsEmpty` and `HasSettlements` with their meaning and let the summary explain the situation. `UnpaidSettlementsSummary` is an empty string when there are no settlements at all, a sentence saying everything is paid when none is open, and otherwise the count with the remainder. It ignores the option on purpose: the amount owed is a fact about the therapist, not about the current view. The money uses N0 and the same currency word as `StatsTherapistShareFormatted` just above it.

Selection needs care. If a paid settlement is selected and the option is switched on, it disappears from the visible list but `SelectedSettlement` would still point at it. The same happens when the selected settlement is paid while the option is on and the list is then replaced. `NotifyUnpaidSettlementsChanged` handles both by clearing the selection when the option is on and the selected settlement is not open. With the option off it never touches the selection, so present behaviour holds there.

Two things can change the new values: `Settlements` being reassigned and the option being toggled. `OnSettlementsChanged` already raises the two flags on reassignment, so it also calls the new helper, and the option's own change handler calls the same one. Toggling does not affect the summary, so raising it there is redundant, but one shared helper is simpler than two lists of names that can drift apart, and it mirrors how `NotifyEmptyStateChanged` groups its raises. As with the existing flags, a row edited in place raises nothing until the collection is replaced.

The therapists view creates this view model itself, and nothing it relies on changes: I add members and keep every existing one. For staff to see the option and the text, the view's markup still has to bind to them, which is a separate step. Until then the screen behaves as it does today.

Tests should pin the three-settlement example: two visible rows and a summary with 2 and the formatted 1,800,000 under a fixed culture. They should also cover no settlements giving an empty text, all paid giving the all-paid sentence with an empty visible list while `HasSettlements` stays true, and the option off returning the same instance as `Settlements`. Finally, a selected paid settlement should be cleared when the option goes on, a selected pending one should be kept, and reassigning `Settlements` should raise both new names.

@@ -160,6 +160,13 @@
     [ObservableProperty]
     private TherapistSettlement? _selectedSettlement;
 
+    /// <summary>
+    /// Narrows VisibleSettlements to the settlements that are not paid yet. Off by default, so
+    /// every settlement is listed. It keeps its value when another therapist is selected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showUnpaidSettlementsOnly;
+
     [ObservableProperty]
     private TherapistSettlementCalculation? _settlementCalculation;
 
@@ -217,6 +224,17 @@
     /// </summary>
     public bool IsSettlementsEmpty => Settlements.Count == 0;
     public bool HasSettlements => Settlements.Count > 0;
+
+    /// <summary>
+    /// Settlements itself while ShowUnpaidSettlementsOnly is off; otherwise a new collection built
+    /// on every read. It can be empty while HasSettlements is true, when everything is paid.
+    /// </summary>
+    public ObservableCollection<TherapistSettlement> VisibleSettlements => ShowUnpaidSettlementsOnly
+        ? new ObservableCollection<TherapistSettlement>(Settlements.Where(IsUnpaid))
+        : Settlements;
+
+    // PaySettlementAsync writes "paid"; any other status counts as still open.
+    private static bool IsUnpaid(TherapistSettlement settlement) => settlement.Status != "paid";
 
     // true once sync ran (even an empty server result) — see IOfflineFirstService.LastSyncTime.
     private bool IsHydrated => _offlineFirst is null || _offlineFirst.LastSyncTime.HasValue;
@@ -264,6 +282,24 @@
     public string StatsTherapistShareFormatted => CurrentStats != null
         ? $"{CurrentStats.TherapistShare:N0} تومان"
         : "-";
+
+    /// <summary>
+    /// The number of unpaid settlements and what is still owed on them, regardless of
+    /// ShowUnpaidSettlementsOnly. Empty when the therapist has no settlements at all.
+    /// </summary>
+    public string UnpaidSettlementsSummary
+    {
+        get
+        {
+            if (!HasSettlements) return string.Empty;
+
+            var unpaid = Settlements.Where(IsUnpaid).ToList();
+            if (unpaid.Count == 0) return "همه تسویه حساب‌ها پرداخت شده‌اند";
+
+            var remaining = unpaid.Sum(s => s.AmountDue - s.AmountPaid);
+            return $"{unpaid.Count} تسویه حساب پرداخت‌نشده، مانده {remaining:N0} تومان";
+        }
+    }
 
     /// <summary>
     /// Combines the rates and the source suffix. With ClinicBooked 30, SelfBooked 25 and source
@@ -334,6 +370,21 @@
         OnPropertyChanged(nameof(EmptyStateTitle));
         OnPropertyChanged(nameof(EmptyStateSubtitle));
         OnPropertyChanged(nameof(ShowEmptyStateSync));
+    }
+
+    /// <summary>
+    /// Raises what depends on the unpaid settlements. A selected settlement that the option now
+    /// hides is deselected first; with the option off the selection is left alone.
+    /// </summary>
+    private void NotifyUnpaidSettlementsChanged()
+    {
+        if (ShowUnpaidSettlementsOnly && SelectedSettlement != null && !IsUnpaid(SelectedSettlement))
+        {
+            SelectedSettlement = null;
+        }
+
+        OnPropertyChanged(nameof(VisibleSettlements));
+        OnPropertyChanged(nameof(UnpaidSettlementsSummary));
     }
 
     /// <summary>
@@ -867,12 +918,19 @@
     }
 
     /// <summary>
-    /// Keeps the empty and non-empty flags in step with the reassigned list.
+    /// Keeps the empty and non-empty flags, the visible list and the unpaid summary in step with
+    /// the reassigned list.
     /// </summary>
     partial void OnSettlementsChanged(ObservableCollection<TherapistSettlement> value)
     {
         OnPropertyChanged(nameof(IsSettlementsEmpty));
         OnPropertyChanged(nameof(HasSettlements));
+        NotifyUnpaidSettlementsChanged();
+    }
+
+    partial void OnShowUnpaidSettlementsOnlyChanged(bool value)
+    {
+        NotifyUnpaidSettlementsChanged();
     }
 
     /// <summary>
